Tests that wait for the game to reach some state write their own loops of short waits, each with its own step, limit and check. When such a loop runs out, nothing fails at that point: the test goes on and fails later at some unrelated assert. The helpers that read the screen also fail unhelpfully. When the own car is missing the only message is "Sequence contains no elements", and a missing word on a screen line gives a bare parse or index error. The session should offer a bounded wait on what a device shows, and every failure should show the screen that caused it.

Session types commands into the game and reads back what a device shows. Screen runs "@K screen" and splits the output into lines. MyCar picks the one line that starts with "car " and contains "(mine)". After returns the number that follows a word on a line. Waiting is only possible through Run("wait …"), so any test that needs the game to settle has to write its own polling loop. The game's tests already do this. One polls in steps of 0.1 for up to 100 rounds until the car's speed reaches 16. Another polls for up to 300 rounds while "sound siren" is on the screen. Both loops end silently when their limit runs out, so the test only fails later, with a message about the wrong thing.

I want one bounded wait that belongs to the session. It takes a condition on the lines of a device's screen, a time limit in seconds, the device, and a step that defaults to 0.1. It checks the screen first, so a condition that already holds costs no game time. After that it alternates one "wait step" command with a fresh Screen until the condition holds. If the condition still fails after the allowed number of steps, it throws a TimeoutException. The message gives the limit, the device and the last screen it saw. It returns the session, like Run does, so calls can be chained.

The number of steps is Math.Ceiling(seconds / step − 0.001). The small subtraction stops float noise from adding an extra step when the limit is a whole multiple of the step. When the limit is more than a thousandth of a step past a multiple, the ceiling rounds up, so the game never waits less than asked. The step is written with the invariant culture, so the command stays "wait 0.1" whatever the machine's locale.

The commonest case is waiting for a line to appear, such as "canvas LoadingScreen" on a second device. For that I add a short form that takes the line itself and waits until the screen contains it exactly. It is built on the general wait, so both share the same limit handling and message.

A condition on the speed needs the own-car line from a screen that has already been taken. Calling the instance MyCar from inside the condition would run "screen" a second time. So I add a static MyCar that takes a screen's lines, and the instance MyCar now calls it with Screen(device). Overload resolution still sends s.MyCar() and s.MyCar(2) to the int version. Only a List<string> argument picks the new static one. The static version counts the matching lines and throws when there is not exactly one. It throws InvalidOperationException, the same type Single throws today, but the message now gives the count and the whole screen.

After has a real weakness beyond the message. When the word is missing, Array.IndexOf returns −1 and the code parses w[0]. For "car VWPolo(Clone) (mine) speed 17.5" and the word "heading", it tries to parse "car" and throws a FormatException that says nothing about the word. If the first token of a line were ever a number, the call would quietly return that number. When the word is the last token, w[at + 1] is past the end and an IndexOutOfRangeException escapes. Now both cases throw a FormatException that names the word and quotes the line. On a good line nothing changes: "… speed 17.5 heading 90" still gives 17.5 for "speed" and 90 for "heading".

The existing helpers keep their signatures and their results on good input. Run, Screen, Saved, Turn and OnMyCar are untouched. The only behaviour a caller would notice is the clearer failure messages. The other changes are in After. In the word-is-last case its exception type moves from IndexOutOfRangeException to FormatException. A missing word on a line whose first token is a number now throws instead of returning that number. I leave the test files' own loops alone, since they belong to other files. They can move onto the new wait later.

A test should pin down several things. A wait on a condition that already holds returns at once without advancing the game. A wait that can never succeed throws a TimeoutException whose message holds the screen. MyCar on a menu screen reports zero own cars instead of the bare Single message. After with a missing word, or with the word as the last token, throws a FormatException that names the word.

@@ -33,6 +33,24 @@
         return this;
     }
 
+    /// <summary>Waits in steps of game time until the condition holds on device K's screen, failing with that screen when it does not within the given seconds.</summary>
+    public Session WaitUntil(Func<List<string>, bool> condition, float seconds, int device = 1, float step = 0.1f)
+    {
+        List<string> screen = Screen(device);
+        int steps = (int)Math.Ceiling(seconds / step - 0.001);
+        for (int i = 0; !condition(screen); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException("Still not so after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s on device " + device + ":\n" + string.Join("\n", screen));
+            Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            screen = Screen(device);
+        }
+        return this;
+    }
+
+    /// <summary>Waits until device K shows this very line.</summary>
+    public Session WaitFor(string line, float seconds, int device = 1) { return WaitUntil(screen => screen.Contains(line), seconds, device); }
+
     /// <summary>What device K shows now, a line a thing.</summary>
     public List<string> Screen(int device = 1)
     {
@@ -44,13 +62,25 @@
     public object Saved(string key, int device = 1) { return Game.Phone(device).SavedPref(key); }
 
     /// <summary>The line about device K's own car.</summary>
-    public string MyCar(int device = 1) { return Screen(device).Single(l => l.StartsWith("car ") && l.Contains("(mine)")); }
+    public string MyCar(int device = 1) { return MyCar(Screen(device)); }
+
+    /// <summary>The line about the own car on a screen already taken, failing with that screen when there is not exactly one.</summary>
+    public static string MyCar(List<string> screen)
+    {
+        List<string> mine = screen.Where(l => l.StartsWith("car ") && l.Contains("(mine)")).ToList();
+        if (mine.Count != 1)
+            throw new InvalidOperationException(mine.Count + " own cars on the screen:\n" + string.Join("\n", screen));
+        return mine[0];
+    }
 
     /// <summary>A number that follows the word on a screen line.</summary>
     public static float After(string line, string word)
     {
         string[] w = line.Split(' ');
-        return float.Parse(w[System.Array.IndexOf(w, word) + 1], System.Globalization.CultureInfo.InvariantCulture);
+        int at = System.Array.IndexOf(w, word);
+        if (at < 0 || at + 1 >= w.Length)
+            throw new FormatException("No number after \"" + word + "\" in: " + line);
+        return float.Parse(w[at + 1], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>How far a heading turned, in degrees, right positive.</summary>
